One bad type in the core or ".User" assembly can stop every reference type from building its block or loading its XML. This happens when a type cannot be loaded, its methods cannot be read, its LoadLevel cannot be read, or its name is shorter than three characters. A single broken custom part can therefore leave the whole model empty, and LoadXml throws to its caller.

A bad type should cost only itself. Everything usable still builds or loads in today's order. LoadXml should log these failures instead of throwing, and a type with an unreadable LoadLevel should count as level 0.

Three methods here work by reflection: CreateNodeReferenceBlockSingleByBase, CreateNodeReferenceBlock and LoadXml. Each gathers the types of the assembly named after this namespace, then those of its ".User" companion, and keeps the ones related to NodeReference, with PartReference also accepted in CreateNodeReferenceBlock. The intent is plain from the catch inside each loop: a type that fails is logged and the next one gets its turn. That intent holds only once the loop body is running. Several steps before that point have no such isolation.

The largest gap is GetTypes. It is all or nothing: if a single type in an assembly cannot be loaded, for example because a custom part was built against a library that is missing, it throws ReflectionTypeLoadException and returns no types. All three methods call it for both assemblies before they act on any type. A fault in the ".User" assembly therefore also discards the core types that were already collected.

The three copies have also drifted apart in how they fail. CreateNodeReferenceBlockSingleByBase looks up CreateBlock inside its inner try, while CreateNodeReferenceBlock calls GetMethods just above its try. If reading the methods of one type throws, because a parameter type is missing, say, the first logs it and goes on, and the second falls out to its outer catch and skips every type after it. LoadXml has no catch around its type search at all, so the exception reaches whoever asked for the model.

LoadXml has a second weak spot in its ordering. The OrderBy key reads LoadLevel with GetValue(null), which can run the type's static initializer, and which throws if the field turns out to be an instance field. Sorting needs every key before it yields the first type, so one unreadable level means no type's LoadXml runs, including those that would have sorted well ahead of it.

The last one is small but has the same effect. CreateNodeReferenceBlockSingleByBase evaluates item.Name.Remove(0, 3) on every type in both assemblies, before it checks whether the type is a NodeReference at all. Remove throws ArgumentOutOfRangeException when the string has fewer than three characters. An unrelated helper class with a two-letter name anywhere in either assembly is enough to prevent the block from being built.

Take a ".User" assembly holding RefA, RefB and RefC, where RefB derives from something that cannot be resolved. Today LoadXml(0, loaded) throws from GetTypes and the dictionary gets nothing, not even from the core types. With the new lines the search catches ReflectionTypeLoadException, takes the entries of its Types array that are not null, and logs the loader exceptions. The core types, RefA and RefC then load, and only RefB is absent.

For the name case, suppose a class called Ax sits beside RefFoo and the wanted ObjName is "Foo". Today, Remove(0, 3) on "Ax" throws, the outer catch logs it, and RefFoo never builds. Afterwards Ax drops out at the base type filter if it is unrelated to NodeReference, and if it is related the length test rejects it. "RefFoo" still trims to "Foo" and matches. I keep the test at three or more so that a three-letter name still trims to an empty string, as it does now.

I could wrap each weak spot where it stands, but the type search exists three times and has already diverged in small ways. Handling a partial load properly takes a dedicated catch and a null filter, and writing that three times invites the next divergence. So I put the search in one private method, FindReferenceTypes, which takes the base types to accept. CreateNodeReferenceBlock passes both NodeReference and PartReference, and the other two pass only NodeReference.

I leave the two CreateBlock loops separate. Their invocations are nearly alike, but CreateNodeReferenceBlock also logs the type name with its own message, and merging them would alter what the single-node path logs for a failing CreateBlock. In CreateNodeReferenceBlock, moving the method lookup inside the existing try is enough. A failed lookup then gets the same two log entries as a failed invocation, and the loop continues.

Order matters, because LoadXml hands the same dictionary to every type and later levels probably rely on nodes placed there by earlier ones. FindReferenceTypes goes through the core name and then the ".User" name, and filters without reordering. LoadXml still sorts with OrderBy, which is stable, so equal levels keep core before user. CreateNodeReferenceBlock also sees its types in the same sequence, since a type qualifies if any of the accepted bases matches.

An unreadable LoadLevel needs a value. Zero is already the answer for a type without the field or with a value that is not an int, so GetLoadLevel logs the failure along with the type name and returns 0. Skipping the type would be harsher, since its LoadXml might still work. If the static initializer is what failed, the call to LoadXml will probably fail too and be logged by the catch already in the loop. For levels 2, unreadable and 1, the sequence becomes the unreadable one, then 1, then 2.

The visible difference is for callers of LoadXml. The designer calls it with an index factor of 0 and a dictionary, and so does a test. Neither has to change, but a failure in the search or in LoadLevel no longer arrives as an exception, and a model can come back incomplete with the reason in the log. I accept that because LoadXml already treats a type whose own loading fails in exactly this way.

An assembly can also fail as a whole, for instance with a bad image, rather than just in part. FindReferenceTypes catches that for each assembly, logs the exception and a line naming the assembly, and moves on, so a damaged ".User" file does not take the core types with it. When LoadWithPartialName returns null, the assembly is skipped silently as before, since a missing ".User" companion is a normal setup. The outer catches stay in the two block methods for anything else, such as a null node, and the comment on CreateNodeReferenceBlock has to change because its outer catch no longer receives GetTypes failures.

Tests should first pin that LoadXml with healthy assemblies fills the dictionary as it does today. A NodeReference type in the ".User" assembly with a throwing static initializer behind LoadLevel should leave the other types loaded and raise nothing. A type with a two-letter name should not stop a single-node block from building. The partial load is harder to stage, because it needs an assembly with an unresolved reference, but it is the case most worth having, and it should check both that the core types survive and that the loader exceptions reach the log.

@@ -3,7 +3,8 @@
  * generated meshes or by asking reflected types to build or load their own data. The reflection
  * methods load the assembly named after this namespace plus a ".User" companion, keep types
  * related to NodeReference (or PartReference), and invoke a static CreateBlock or LoadXml on each
- * by name. A failing type is logged and the loop moves on to the next. CreateStoker and genRM only
+ * by name. A type that fails, or that cannot be loaded at all, is logged and the others still get
+ * their turn. CreateStoker and genRM only
  * place BlockReferences by name and create none of the blocks those names refer to.
  */
 using devDept.Eyeshot;
@@ -101,18 +102,13 @@
         {
             try
             {
-                List<Type> refType = new List<Type>();
-                Assembly assembly = Assembly.LoadWithPartialName(typeof(AnimationModelManager).Namespace);
-                if (assembly != null) refType.AddRange(assembly.GetTypes().ToList());
-                assembly = Assembly.LoadWithPartialName(typeof(AnimationModelManager).Namespace + ".User");
-                if (assembly != null) refType.AddRange(assembly.GetTypes().ToList());
-
                 List<Type> TypesName = new List<Type>();
 
                 string ObjName = RefTypeDefine.GetObjName(node.GetType());
-                foreach (Type item in refType)
-                {
-                    if (item.Name.Remove(0, 3).Equals(ObjName) && BaseUtill.IsSameBaseType(item, typeof(NodeReference)))
+                foreach (Type item in FindReferenceTypes(typeof(NodeReference)))
+                {
+                    // Remove throws on a name of fewer than three characters, so those never match.
+                    if (item.Name.Length >= 3 && item.Name.Remove(0, 3).Equals(ObjName))
                         TypesName.Add(item);
                 }
                 foreach (var item in TypesName)
@@ -138,41 +134,18 @@
 
         /// <summary>
         /// Runs CreateBlock on every NodeReference or PartReference type in both assemblies. The
-        /// outer catch covers assembly loading and GetTypes; the inner one lets the remaining types
-        /// still build when one fails.
+        /// inner catch covers both finding and running CreateBlock, so the remaining types still
+        /// build when one fails.
         /// </summary>
         public static void CreateNodeReferenceBlock(devDept.Eyeshot.Model model)
         {
             try
             {
-                ///All Project Type in Assembly
-                List<Type> refType = new List<Type>();
-
-                //Core
-                Assembly coreAssembly = Assembly.LoadWithPartialName(typeof(AnimationModelManager).Namespace);
-                if (coreAssembly != null)
-                {
-                    refType.AddRange(coreAssembly.GetTypes().ToList());
-                }
-                //Custom
-                Assembly userAssembly = Assembly.LoadWithPartialName(typeof(AnimationModelManager).Namespace + ".User");
-                if (userAssembly != null)
-                {
-                    refType.AddRange(userAssembly.GetTypes().ToList());
-                }
-
-                List<Type> TypesName = new List<Type>();
-                foreach (Type item in refType)
-                {
-                    if (BaseUtill.IsSameBaseType(item, typeof(NodeReference)) || BaseUtill.IsSameBaseType(item, typeof(PartReference)))
-                        TypesName.Add(item);
-                }
-                foreach (var item in TypesName)
-                {
-                    MethodInfo methodInfo = item.GetMethods().ToList().Find(x => (x.Name == "CreateBlock"));
-
+                foreach (Type item in FindReferenceTypes(typeof(NodeReference), typeof(PartReference)))
+                {
                     try
                     {
+                        MethodInfo methodInfo = item.GetMethods().ToList().Find(x => (x.Name == "CreateBlock"));
                         if (methodInfo != null)
                         {
                             methodInfo.Invoke(null, new object[] { model, new object[] { } });
@@ -200,18 +173,9 @@
         /// </summary>
         public static void LoadXml(uint indexFactor, Dictionary<uint, NodeReference> nodeReferenceByID)
         {
-            List<Type> refTypes = new List<Type>();
-            foreach (string assemblyName in new[] { typeof(AnimationModelManager).Namespace, typeof(AnimationModelManager).Namespace + ".User" })
-            {
-                Assembly assembly = Assembly.LoadWithPartialName(assemblyName);
-                if (assembly != null)
-                    refTypes.AddRange(assembly.GetTypes().Where(x => BaseUtill.IsSameBaseType(x, typeof(NodeReference))));
-            }
-
-            // LoadLevel is read as a static field. A type without that field, or whose value is
-            // not an int, sorts as 0. OrderBy is stable, so types with equal levels keep assembly
-            // order, with core types before ".User" types.
-            foreach (Type item in refTypes.OrderBy(x => x.GetField("LoadLevel")?.GetValue(null) as int? ?? 0))
+            // OrderBy is stable, so types with equal levels keep assembly order, with core types
+            // before ".User" types.
+            foreach (Type item in FindReferenceTypes(typeof(NodeReference)).OrderBy(x => GetLoadLevel(x)))
             {
                 try
                 {
@@ -318,6 +282,57 @@
             block.Entities.Add(ref1L2);
             block.Entities.Add(refZig);
         }
+
+        /// <summary>
+        /// Lists the types related to any of baseTypes, from the core assembly first and the ".User"
+        /// one second. An assembly that loads only in part still gives the types that did load, and
+        /// one that fails altogether is logged without affecting the other.
+        /// </summary>
+        private static List<Type> FindReferenceTypes(params Type[] baseTypes)
+        {
+            List<Type> refTypes = new List<Type>();
+            string coreName = typeof(AnimationModelManager).Namespace;
+            foreach (string assemblyName in new[] { coreName, coreName + ".User" })
+            {
+                try
+                {
+                    Assembly assembly = Assembly.LoadWithPartialName(assemblyName);
+                    if (assembly != null)
+                        refTypes.AddRange(assembly.GetTypes());
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types holds null in place of each type that could not be loaded.
+                    refTypes.AddRange(ex.Types.Where(x => x != null));
+                    foreach (Exception loaderException in ex.LoaderExceptions.Where(x => x != null))
+                        Logger.ErrorLogger.SaveLog(loaderException);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorLogger.SaveLog(ex);
+                    Logger.ErrorLogger.SaveLog(assemblyName + " Assembly Load Fail...");
+                }
+            }
+            return refTypes.Where(x => baseTypes.Any(y => BaseUtill.IsSameBaseType(x, y))).ToList();
+        }
+
+        /// <summary>
+        /// Reads LoadLevel as a static field. A type without that field, or whose value is not an
+        /// int, gives 0. So does one whose field cannot be read, and that failure is logged.
+        /// </summary>
+        private static int GetLoadLevel(Type refType)
+        {
+            try
+            {
+                return refType.GetField("LoadLevel")?.GetValue(null) as int? ?? 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorLogger.SaveLog(ex);
+                Logger.ErrorLogger.SaveLog(refType.Name + " Type LoadLevel Fail...");
+                return 0;
+            }
+        }
         #endregion
     }
 }
